The rank ordering and the size ordering of the paged file list each carry a full copy of the same work: ordering the source, applying the active sort column, appending named columns, and joining the filters. Only the property they order by differs, and a comment on the size version warns that the two must be changed together. A fix made in one can easily be missed in the other, and the lists would then sort or filter differently. Have both orderings share one set of steps, with constructors, cloning, results and failure behaviour exactly as today.

SizeOrderedQuery and RankOrderedQuery exist to answer one question each: which property of an entry comes first in the order. Yet SizeOrderedQuery spells out the whole of ApplyFilter around that answer. It orders Source, hands the sequence to the sort column's sorter, walks AllColumns for the named columns, picks a parameter expression, calls BuildFilter, joins the result with the extra filter and finally adds the Where. Its own summary says it follows the same steps as RankOrderedQuery and that the two must be changed together to stay consistent.

That sentence is the problem in a nutshell. Nothing enforces it. If someone corrects the exclusion test on p.Parent in one class and forgets the other, a list ordered by size appends a different set of sorters from a list ordered by rank. Neither the compiler nor a casual reading would reveal it, because each class looks complete on its own.

Within the ordering step there is a second layer of repetition. Each class writes its key lambda four times: ascending and descending, each for a queryable source and for an in-memory one. A slip in one of those four, say Rank left in one branch of the size version, compiles without complaint and only shows up for one direction on one kind of source.

I want one abstract class, EntryKeyOrderedQuery, that sits between FileQueryBase and the two orderings and owns ApplyFilter. The rank class already holds the steps that the size class says it follows, so I keep its ApplyFilter in place as the shared one and replace only its opening with a call to OrderSource. RankOrderedQuery and SizeOrderedQuery then become small classes that say what they order by.

The obvious alternative is to put the steps into FileQueryBase itself. I decide against that because many other queries in the program, such as PinnedOrderQuery and FlagSortedView, derive from it directly and have their own reasons for overriding what they override. Giving the common root a new default pipeline widens the change far beyond the two classes that need it. A class in the middle reaches only those that choose it.

Static helper methods are another option, but they would need the query context, the parameter cache, the extra filter in both its forms and access to BuildFilter passed in. That is a long argument list just to avoid inheritance that these classes use anyway. An instance method on a shared parent reads all of them the way the code does now.

For the ordering itself I add OrderSourceBy, which takes the key twice: once as an expression tree and once as a delegate. I could take only the expression and call Compile for in-memory sources, which would state the key once. That would compile a tree on every ApplyFilter call over an in-memory list, and the rest of the pipeline already carries li and nameFilter as two forms of one filter. Two lambdas side by side in one call are easy to compare, and the direction choice no longer multiplies them.

Take a plain in-memory Source holding entries of sizes 30, 10 and 20, with IsAscending true, no sort column, no names and no filter from either place. Today the size class finds that Source is not an IQueryable and calls Source.OrderBy with the Size lambda, giving 10, 20, 30. With the shared code, OrderSource passes the same lambda as keyFunc, the as-cast in OrderSourceBy yields null, and Source.OrderBy(keyFunc) gives 10, 20, 30 again.

Now make the same three entries an IQueryable and set IsAscending to false. Today the cast branch runs OrderByDescending on the queryable, so the sort stays in the expression tree for the provider, and the sequence is 30, 20, 10. Under the new code queryable is not null, and OrderByDescending receives keyExpression, so the provider still sees a descending sort on Size and the result is still 30, 20, 10. The existing call to AsQueryable on something that is already an IQueryable returns the same object, so leaving it out changes nothing.

Each ordering also has to keep its SortFields in step with its key, since the comments describe that field as the first part of a page's continuation: ImageRating for Rank and FileSize for Size. I redeclare SortFields as an abstract override in the shared class. Any future ordering built on it then has to name its field before it compiles, instead of silently taking whatever FileQueryBase would offer. Both existing values stay as they are.

Construction and cloning need care because callers depend on them. Both public constructors still take a single string array and store it by reference in FileNames, only now through the parent's constructor. Clone stays on the concrete classes, because a copy of a size query must be a size query, and it still passes the same names array and carries ParameterExpr across. Both types remain FileQueryBase descendants, so code that holds them through that type is unaffected.

LabelSortedQuery has the same pipeline, and it is tempting to move it over too. It is a partial class, though, and another part of it probably names FileQueryBase as its parent as well; parts that name different base classes do not compile together. I leave its behaviour alone and instead make its summary say plainly that it holds a separate copy of these steps. The warning to change two places together moves to the one pair where it still applies, and the file's opening comment says the same.

Failure behaviour stays put. In the size class succeeded starts true, and a sorter, an append or BuildFilter that fails makes the method return null at once. The shared method starts the same way and keeps stopping before any filter is built when the sort column fails. OrderSource has no out parameter, which is right, since the ordering step has never reported failure.

Tests should run both orderings over the same entries, ascending and descending, once in memory and once through AsQueryable, and check the exact sequence each time. A further case should give both a failing sort column and expect null with succeeded false. Another should pass an extra filter with and without a name filter and expect rank and size queries to return the same set of entries in their own orders. Last, a clone of each should keep its concrete type and produce the same order as the query it came from once it is given the same source and context.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered and filtered entry sequence for a paged file list. Three nested query classes
  * each order Source by one entry property (Rank, Size or Label) in the direction QueryContext
- * gives. Each then lets the active sort column's sorter rework that order, and appends sorters for
+ * gives. Rank and Size share every later step through EntryKeyOrderedQuery; Label has its own copy.
+ * Each then lets the active sort column's sorter rework that order, and appends sorters for
  * the named columns that are neither excluded nor already sorted. Last, it asks BuildFilter for a
  * name filter, ANDs it with any extra filter, and applies the expression form to IQueryable
  * sources and the delegate form to in-memory ones. Any failing step sets succeeded to false and
@@ -48,51 +49,60 @@
 				}
 			}
 		#endregion
-		#region RankOrderedQuery
-		public class RankOrderedQuery<ItemType> :
+		#region EntryKeyOrderedQuery
+		/// <summary>
+		/// Holds the steps shared by the queries that order first by one entry property. A derived
+		/// query only names that property, in OrderSource and in SortFields.
+		/// </summary>
+		public abstract class EntryKeyOrderedQuery<ItemType> :
 		FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
-			// Its own order, first in a page's continuation: its Rank, the root's ImageRating (_424662796).
-			protected override string[] SortFields { get { return new[] { "ImageRating" }; } }
+			// Abstract again, so that every ordering has to name the field matching its own key.
+			protected abstract override string[] SortFields { get; }
 			/// <summary>
 			/// Column names whose sorters are appended after the primary order, also passed to
 			/// BuildFilter; null or empty skips the appending.
 			/// </summary>
 			protected string[] FileNames = null;
-			public RankOrderedQuery(string[] names)
+			protected EntryKeyOrderedQuery(string[] names)
 			{
 				FileNames = names;
 			}
 
-			public override IQueryCopy Clone()
-			{
-				return new RankOrderedQuery<ItemType>(FileNames)
-				{
-					ParameterExpr = ParameterExpr};
+				/// <summary>
+				/// Returns Source in the query's primary order, normally through OrderSourceBy.
+				/// </summary>
+				protected abstract IEnumerable<ItemType> OrderSource();
+
+				/// <summary>
+				/// Orders Source by one key in the direction QueryContext gives. Both arguments must
+				/// state the same key: the expression is for query providers, the delegate for
+				/// in-memory sequences.
+				/// </summary>
+				protected IEnumerable<ItemType> OrderSourceBy<KeyType>(
+				System.Linq.Expressions.Expression<Func<ItemType, KeyType>> keyExpression,
+				Func<ItemType, KeyType> keyFunc)
+				{
+					// An IQueryable source keeps the ordering in its expression tree so its
+					// provider runs the sort; any other source is sorted in memory.
+					var queryable = Source as IQueryable<ItemType>;
+					if (queryable != null)
+					{
+						return QueryContext.IsAscending ? queryable.OrderBy(keyExpression) : queryable.OrderByDescending(keyExpression);
+					}
+					return QueryContext.IsAscending ? Source.OrderBy(keyFunc) : Source.OrderByDescending(keyFunc);
 				}
 
 				/// <summary>
 				/// Returns null when the sort column's sorter, an appended sorter or BuildFilter
 				/// fails. Because succeeded starts true, a run with no sort column, no names and no
-				/// filter returns just the Rank-ordered Source.
+				/// filter returns just what OrderSource gives.
 				/// </summary>
 				public override IEnumerable<ItemType> ApplyFilter(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out System.Boolean succeeded)
 				{
 					succeeded = true;
-					IEnumerable<ItemType> e;
-					if (QueryContext.IsAscending)
-					{
-						// An IQueryable source keeps OrderBy in its expression tree so its
-						// provider runs the sort; any other source gets in-memory
-						// Enumerable.OrderBy. The cast goes to IEnumerable so both branches yield
-						// one type.
-						e = (Source is IQueryable<ItemType> ? (IEnumerable<ItemType>)((IQueryable<ItemType>)Source).AsQueryable().OrderBy(d => ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).Rank) : Source.OrderBy(d => ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).Rank));
-					}
-					else
-					{
-						e = (Source is IQueryable<ItemType> ? (IEnumerable<ItemType>)((IQueryable<ItemType>)Source).AsQueryable().OrderByDescending(d => ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).Rank) : Source.OrderByDescending(d => ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).Rank));
-					}
-					// The sorter receives e by ref, so it may replace the Rank-ordered sequence
+					IEnumerable<ItemType> e = OrderSource();
+					// The sorter receives e by ref, so it may replace the primary order
 					// outright; on failure the method stops before any filter is built.
 					if (QueryContext.SortColumn != null)
 					{
@@ -198,20 +208,45 @@
 				}
 			}
 		#endregion
+		#region RankOrderedQuery
+		/// <summary>
+		/// Orders first by Rank; every later step comes from EntryKeyOrderedQuery.
+		/// </summary>
+		public class RankOrderedQuery<ItemType> :
+		EntryKeyOrderedQuery<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+		{
+			// Its own order, first in a page's continuation: its Rank, the root's ImageRating (_424662796).
+			protected override string[] SortFields { get { return new[] { "ImageRating" }; } }
+			public RankOrderedQuery(string[] names) : base(names)
+			{
+			}
+
+			public override IQueryCopy Clone()
+			{
+				return new RankOrderedQuery<ItemType>(FileNames)
+				{
+					ParameterExpr = ParameterExpr};
+				}
+
+				protected override IEnumerable<ItemType> OrderSource()
+				{
+					return OrderSourceBy(
+					d => ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).Rank,
+					d => ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).Rank);
+				}
+			}
+		#endregion
 		#region SizeOrderedQuery
 		/// <summary>
-		/// Follows the same steps as RankOrderedQuery, but orders first by Size, so the two must be
-		/// changed together to stay consistent.
+		/// Orders first by Size; every later step comes from EntryKeyOrderedQuery.
 		/// </summary>
 		public class SizeOrderedQuery<ItemType> :
-		FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+		EntryKeyOrderedQuery<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
 			// Its own order, first in a page's continuation: its Size, the root's FileSize (__446967716).
 			protected override string[] SortFields { get { return new[] { "FileSize" }; } }
-			protected string[] FileNames = null;
-			public SizeOrderedQuery(string[] names)
-			{
-				FileNames = names;
+			public SizeOrderedQuery(string[] names) : base(names)
+			{
 			}
 
 			public override IQueryCopy Clone()
@@ -221,109 +256,13 @@
 					ParameterExpr = ParameterExpr};
 				}
 
-				public override IEnumerable<ItemType> ApplyFilter(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out System.Boolean succeeded)
-				{
-					succeeded = true;
-					IEnumerable<ItemType> e;
-					if (QueryContext.IsAscending)
-					{
-						// Size is read through the same FileEntry15 and FileEntry9 casts used for
-						// Rank; only the key differs.
-						e = (Source is IQueryable<ItemType> ? (IEnumerable<ItemType>)((IQueryable<ItemType>)Source).AsQueryable().OrderBy(d => ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).Size) : Source.OrderBy(d => ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).Size));
-					}
-					else
-					{
-						e = (Source is IQueryable<ItemType> ? (IEnumerable<ItemType>)((IQueryable<ItemType>)Source).AsQueryable().OrderByDescending(d => ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).Size) : Source.OrderByDescending(d => ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).Size));
-					}
-					if (QueryContext.SortColumn != null)
-					{
-						// As with Rank, a failing sort column sorter returns null before any name
-						// column is appended.
-						QueryContext.SortColumn.Sorter.ApplySort<ItemType>(ref e, out succeeded);
-						if (!succeeded)
-							return null;
-					}
-					if (FileNames != null && FileNames.Length > 0)
-					{
-						IEnumerable<FileNode> ftp =
-						QueryContext.AllColumns;
-						ftp = ftp.Where(d => FileNames.Contains(d.Name));
-						var o = QueryContext.SortedColumns;
-						foreach (var p in ftp)
-						{
-							// Excluded columns, or columns under an excluded parent, add no sorter
-							// even when named in FileNames.
-							if (p.IsExcluded || p.Parent != null && p.Parent.IsExcluded)
-								continue;
-							var s = false;
-							foreach (var q in o)
-							{
-								if (q.Name == p.Name)
-								{
-									s = true;
-									break;
-								}
-							}
-							if (!s)
-							{
-								AppendResult v;
-								// Already sorted columns were skipped above, so a named column is
-								// never ordered twice in one pass.
-								p.Sorter.Append<ItemType>(ref e, QueryContext.IsAscending, out v, out succeeded);
-								if (!succeeded)
-									return null;
-							}
-						}
-					}
-					System.Linq.Expressions.Expression < Func < ItemType, System.Boolean >> li =
-					null;
-					Func < ItemType, System.Boolean > aa =
-					null;
-					Func < ItemType, System.Boolean > nameFilter =
-					null;
-					System.Linq.Expressions.ParameterExpression pa;
-					if (ExtraFilterExpression != null)
-					{
-						// The extra filter's parameter wins over ParameterCache, because the
-						// joined body must use a single parameter.
-						pa = ExtraFilterExpression.Parameters[0];
-					}
-					else
-					{
-						if (ParameterCache == null)
-						{
-							ParameterCache = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						}
-						pa = ParameterCache;
-					}
-					BuildFilter(entry,FileNames,
-					pa,
-					out li, out nameFilter,out succeeded);
-					if (!succeeded)
-						return null;
-					if (ExtraFilterExpression != null)
-					{
-						if (li != null)
-						{
-							// The joined lambda is what an IQueryable source sees; aa is the same
-							// condition for in-memory use.
-							li = System.Linq.Expressions.Expression.Lambda<Func<ItemType, System.Boolean>>(
-							System.Linq.Expressions.Expression.AndAlso(li.Body, ExtraFilterExpression.Body),pa);
-							aa = d => nameFilter(d)&&   ExtraFilterFunc(d);
-						}
-						else
-						{
-							li = ExtraFilterExpression;
-							nameFilter = ExtraFilterFunc;
-						}
-					}
-					if (li != null)
-					{
-						// Filtering after ordering keeps the chosen order, since Where preserves
-						// sequence order in both LINQ forms.
-						e = (e is IQueryable<ItemType> ? ((IQueryable<ItemType>)e).AsQueryable().Where(li) : e.Where(aa != null ? aa : nameFilter));
-					}
-					return e;
+				protected override IEnumerable<ItemType> OrderSource()
+				{
+					// Size is read through the same FileEntry15 and FileEntry9 casts used for
+					// Rank; only the key differs.
+					return OrderSourceBy(
+					d => ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).Size,
+					d => ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).Size);
 				}
 			}
 		#endregion
@@ -335,7 +274,9 @@
 			protected override string[] SortFields { get { return new[] { "NameOfFile" }; } }
 			/// <summary>
 			/// Same pipeline as the Rank and Size queries, with Label as the primary key; for
-			/// strings, OrderBy uses the default comparer in memory.
+			/// strings, OrderBy uses the default comparer in memory. The steps are a separate copy
+			/// of those in EntryKeyOrderedQuery, so the two must be changed together to stay
+			/// consistent.
 			/// </summary>
 			public override IEnumerable<ItemType> ApplyFilter(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out System.Boolean succeeded)
 			{
@@ -395,7 +336,7 @@
 								Func<ItemType, System.Boolean> nameFilter =
 					  null;
 				System.Linq.Expressions.ParameterExpression pa;
-				// Parameter choice matches the other queries, so the expression join below stays
+				// Parameter choice matches EntryKeyOrderedQuery, so the expression join below stays
 				// valid.
 				if (ExtraFilterExpression != null)
 				{
